The `validForHours` value sent when requesting a registration token is not always a usable number. Very short spans, below about 36 milliseconds, come out in exponent notation such as "1E-05". Ordinary spans can carry long binary rounding tails. Zero or negative spans are sent as they are, which asks the service for a token that is already expired.

Both overloads that take `validFor` should always send a plain fixed-point decimal in the invariant culture. They should refuse a non-positive `validFor` with an `ArgumentOutOfRangeException` before any request is made.

Two public overloads of `GetRegistrationTokenAsync` take a `TimeSpan validFor`. Both turn it into the `validForHours` field by calling `validFor.TotalHours.ToString(CultureInfo.InvariantCulture)` on the double. They put the result in an anonymous object, and `PostRegistrationTokenAsync` posts that object as JSON. The invariant culture solves the decimal-separator problem the comment describes. It does not control the shape of the number. A parameterless double `ToString` uses the general format, and that format switches to scientific notation once the value gets small enough.

For example, `TimeSpan.FromMilliseconds(36)` has a `TotalHours` of 1e-5. Today it is sent as a string in exponent notation such as "1E-05", not as a plain decimal. A service that reads `validForHours` as a decimal number may reject that or misread it. The general format also prints as many digits as it needs to round-trip the double. Whenever the tick-to-hour division is inexact, long tails of digits reach the service.

The second weakness is in the same conversion. Nothing checks the sign or size of the span. `TimeSpan.Zero` goes out as "0", and `TimeSpan.FromMinutes(-30)` goes out as "-0.5". The doc comment describes `validFor` as the hours the token will be valid for, so a zero or negative span can only produce a token that is dead on arrival, or an error from the service. A caller that miscomputes an expiry deserves an immediate `ArgumentOutOfRangeException` that names `validFor`.

Both overloads repeat the same conversion expression, so I move it into one private static helper, `FormatValidForHours`. The helper validates the span and formats it, and each overload calls it when building its anonymous object. That keeps the two overloads from drifting apart. The other option the code suggests is fixing each `ToString` call inline, but then the format and the validation would be written twice.

For the format I use a custom fixed-point pattern, "0.###########", held in a private constant next to an explanation. A custom pattern never falls back to exponent notation. The `#` placeholders drop trailing zeros, so 90 minutes still reads "1.5" exactly as the comment promises. I chose eleven decimal places on purpose. One tick is about 2.8e-11 hours, which rounds to "0.00000000003", so no positive span can ever print as "0". After the check, the string always reads as a positive number. Eleven places is also far coarser than the last digits of a double for everyday spans, so rounding noise disappears. A standard "F" format would need a fixed count and would pad zeros. "R" and the general format are the ones that produce the exponent.

Under the new code, `TimeSpan.FromMilliseconds(36)` sends `validForHours` "0.00001" and `TimeSpan.FromMinutes(90)` still sends "1.5". `TimeSpan.FromMinutes(20)` sends "0.33333333333" rather than a sixteen-digit tail. `TimeSpan.FromMinutes(-30)` and `TimeSpan.Zero` throw an `ArgumentOutOfRangeException` naming `validFor`, and no request is built. A caller sees only these differences: the shortened or non-exponent strings, and the new exception for non-positive spans. The field name, the culture, the use of a string, and the JSON body posted to `account/RegistrationToken` all stay the same.

The exception is thrown synchronously from the public method, not as a faulted task. The methods are not `async`, and they hand back the task from `PostRegistrationTokenAsync`. An argument check that fails before any work starts is conventionally thrown directly. I write the parameter name as the literal "validFor" rather than using `nameof`, because the file uses no newer language features I can rely on. I add an `<exception>` doc entry to both affected overloads so the new behaviour is documented where callers look.

The `maxUses`-only overload and the parameterless overload do not touch `validFor`, so they are left alone. The comment there saying a `maxUses` of 0 is still sent stays true. I am not adding any rule for `maxUses`, because nothing in this code says what the service makes of zero uses. The header comment says each overload builds an object of invariant-culture strings. That stays true, but I extend it to say `validForHours` is fixed-point and must be positive. I also reword the inline comments in both `validFor` overloads so they describe the new formatting and no longer imply culture is the only concern.

`AccountApi` is constructed through `PresentApiFactory` with the same two arguments as before. The constructor and all public signatures keep their shape, so existing callers compile unchanged. Only callers passing a zero or negative span see a new exception at run time.

A test should pin down several cases. It should check that a 36 millisecond span yields "0.00001" and never contains an "E". It should check that 90 minutes still yields "1.5". It should check that a single tick yields a non-zero string. It should check that `TimeSpan.Zero` and a negative span throw an `ArgumentOutOfRangeException` whose `ParamName` is "validFor" for both overloads. It is also worth checking that the result does not change when the current culture uses a comma separator.

@@ -1,6 +1,7 @@
 /*
  * Requests app registration tokens. Four public overloads decide which optional limits to send.
- * Each builds an anonymous object whose fields are invariant-culture strings and passes it to one
+ * Each builds an anonymous object whose fields are invariant-culture strings (validForHours is
+ * written in fixed-point notation and must be positive) and passes it to one
  * private method, which posts it as JSON to account/RegistrationToken. With no limits, no body is
  * attached at all.
  */
@@ -23,6 +24,13 @@
     public class AccountApi : BaseApi, IAccountApi
     {
         /// <summary>
+        /// Fixed-point format for validForHours. Eleven decimals keep a single tick (about
+        /// 2.8e-11 hours) distinguishable from zero while dropping binary rounding noise, and a
+        /// custom format never falls back to exponent notation.
+        /// </summary>
+        private const string ValidForHoursFormat = "0.###########";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccountApi"/> class.
         /// </summary>
         /// <param name="accessTokenProvider">The access token provider.</param>
@@ -43,12 +51,14 @@
         /// </summary>
         /// <param name="validFor">The hours the token will be valid for.</param>
         /// <returns>The registration token</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="validFor"/> is zero or negative.</exception>
         public Task<RegistrationToken> GetRegistrationTokenAsync(TimeSpan validFor)
         {
-            // TotalHours keeps fractions; for example, 90 minutes gives validForHours "1.5", and
-            // the invariant culture keeps the dot even where the current culture would write
-            // "1,5".
-            return PostRegistrationTokenAsync(new { validForHours = validFor.TotalHours.ToString(CultureInfo.InvariantCulture) });
+            // TotalHours keeps fractions; for example, 90 minutes gives validForHours "1.5". The
+            // value is written in fixed-point notation with the invariant culture, so the dot is
+            // kept even where the current culture would write "1,5", and very short spans are
+            // not sent in exponent form such as "1E-05".
+            return PostRegistrationTokenAsync(new { validForHours = FormatValidForHours(validFor) });
         }
 
         /// <summary>
@@ -68,11 +78,28 @@
         /// <param name="validFor">The hours the token will be valid for.</param>
         /// <param name="maxUses">The number of uses the code has before expiring.</param>
         /// <returns>The registration token</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="validFor"/> is zero or negative.</exception>
         public Task<RegistrationToken> GetRegistrationTokenAsync(TimeSpan validFor, UInt32 maxUses)
         {
             // Both limits go into one body, so the service receives validForHours and maxUses
-            // together.
-            return PostRegistrationTokenAsync(new { validForHours = validFor.TotalHours.ToString(CultureInfo.InvariantCulture), maxUses = maxUses.ToString(CultureInfo.InvariantCulture) });
+            // together; validForHours uses the same fixed-point format as the single-limit overload.
+            return PostRegistrationTokenAsync(new { validForHours = FormatValidForHours(validFor), maxUses = maxUses.ToString(CultureInfo.InvariantCulture) });
+        }
+
+        /// <summary>
+        /// Converts the validity span into the validForHours value sent to the service.
+        /// </summary>
+        /// <param name="validFor">The span the token will be valid for.</param>
+        /// <returns>The hours as an invariant-culture, fixed-point string.</returns>
+        private static string FormatValidForHours(TimeSpan validFor)
+        {
+            // A span of zero or less would ask for a token that has already expired.
+            if (validFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validFor", validFor, "The registration token must be valid for a positive span of time.");
+            }
+
+            return validFor.TotalHours.ToString(ValidForHoursFormat, CultureInfo.InvariantCulture);
         }
 
         private Task<RegistrationToken> PostRegistrationTokenAsync(object requestBody = null)
